The template maintainer tests are harder to read than what they check. The fake server's answers sit in one nested conditional with the whole two-template list squeezed into it, and both tests spell out for themselves how a list fetch is counted and how the escaped body of the activate call looks. Someone adding a case has to copy those pieces and get the quoting right. Please state each of these things once, in a form that reads plainly. Every check must stay as strict as it is today, and the canned answers must not change.

The fake API decides its answer in a single return statement. It compares the path with ListPath, then with ActivatePath, and otherwise gives a 404. That logic is simple, but the first branch carries the full JSON for both templates, so the line runs far to the right and the second condition starts on the next line behind a colon. To see that there are three outcomes, I have to read past the data first.

The data matters to the tests in its own right. T1 has IsDeleted true and T2 has no such field, and that is what makes one a deactivated row and the other an active one. At present the comment explaining this sits on the method that builds the API, mixed with a remark about 404s. I want the JSON in a named constant with that explanation beside it, next to the two path constants. The method's own comment can then cover only the routing.

The second awkwardness is in the assertions. Both tests need the number of requests to ListPath. The activation test counts them with a predicate and waits for 2, while the refusal test passes the same predicate to Assert.Single. Likewise, both pick out the single request to ActivatePath and look for a hand-escaped fragment in its body. The two fragments differ only in the id and the boolean, which are the hardest parts to spot among the backslashes.

So I want two small private helpers: one that returns how many list fetches have happened, and one that checks the activate call for a given id and wanted state. The tests then read as a statement of the outcome: T1 with true, T2 with false, two fetches or one. I considered going further and wrapping the whole arrangement, API included, in a helper that takes the test body as a delegate. That would save a few setup lines, but each test would become a lambda, and the order in which things happen would be harder to follow. The setup lines are plain enough to leave alone.

The activate check must not get weaker. Today Requests.Single throws if there is no matching request or more than one, so each test also pins down that the call is made exactly once. The helper keeps Single for that reason, and its comment says so, because swapping in First later would quietly lose that guarantee. The fragment it looks for has to be the same text as well, with DmfId directly followed by IsActivate.

Worked through with values, the activation test currently searches the body for "DmfId":"T1","IsActivate":true. With "T1" and true, the helper joins the same pieces into the same string. The refusal test's "T2" and false give "DmfId":"T2","IsActivate":false, again what is searched for now. The one trap is the boolean: calling ToString on it in C# yields True with a capital letter, which would never match the JSON, so I choose between the literals "true" and "false" explicitly.

For the fetch count, take the refusal test. If the list was requested once, Assert.Single passes today and Assert.Equal(1, ...) passes afterwards. If a refused change wrongly triggered a reload and the count were 2, both fail. The only difference is the wording of the failure, which becomes an expected and actual number. In the activation test, the polling condition still evaluates the count afresh on each attempt, because the helper is called inside the lambda given to PartTestHost.Until. Computing it once beforehand would freeze the value and make the wait pointless.

On the API side, the conditional becomes a block lambda with two if statements and a final return. All three returns are Tuple.Create with an int and a string, so the inferred type is the same as before. A request to ListPath still gets 200 with both templates, one to ActivatePath gets 200 with whatever JSON the test supplied, and anything else gets 404 with an empty body. The list JSON is split over several source lines by concatenating literals, which is still a compile-time constant with identical characters. No spaces or line breaks slip into it.

Some comments have to move along with the code. The remark that the activate call names the template by DmfId and sends IsActivate true belongs with the helper, phrased for either state. The comments explaining why two fetches are expected in one case and one in the other stay in the tests, since they describe those scenarios and not the counting.

No new test is needed, because the behaviour under test does not change and the two existing cases exercise both helpers with both boolean values. What I should check is that both still pass, and that temporarily swapping an id or a state in one of the calls makes its test fail, which shows that the shared check really does compare what it is given.

@@ -31,6 +31,15 @@
         private const string ActivatePath = "/api/V1/DocumentManager/ActivateDeactivateDocumentTemplate";
 
         /// <summary>
+        /// T1 comes back with IsDeleted true and T2 without it. The tests use this as a deactivated
+        /// row and an active row.
+        /// </summary>
+        private const string TemplatesJson = "["
+            + "{\"DmfId\":\"T1\",\"DmfFileName\":\"Crew letter.docx\",\"IsDeleted\":true},"
+            + "{\"DmfId\":\"T2\",\"DmfFileName\":\"Hire.docx\"}"
+            + "]";
+
+        /// <summary>
         /// The Confirm setup has to be in place before any command runs, because its callback calls
         /// the dialog's closed action with true, so every confirmation is accepted straight away.
         /// </summary>
@@ -46,13 +55,38 @@
         }
 
         /// <summary>
-        /// T1 comes back with IsDeleted true and T2 without it. The tests use this as a deactivated
-        /// row and an active row. Any path other than the two constants answers 404.
+        /// Answers the list call with both templates and the activate call with the given JSON. Any
+        /// path other than the two path constants answers 404.
         /// </summary>
         private static LocalApi Api(string answer)
         {
-            return new LocalApi(r => r.Path == ListPath ? Tuple.Create(200, "[{\"DmfId\":\"T1\",\"DmfFileName\":\"Crew letter.docx\",\"IsDeleted\":true},{\"DmfId\":\"T2\",\"DmfFileName\":\"Hire.docx\"}]")
-                : r.Path == ActivatePath ? Tuple.Create(200, answer) : Tuple.Create(404, ""));
+            return new LocalApi(r =>
+            {
+                if (r.Path == ListPath)
+                    return Tuple.Create(200, TemplatesJson);
+                if (r.Path == ActivatePath)
+                    return Tuple.Create(200, answer);
+                return Tuple.Create(404, "");
+            });
+        }
+
+        /// <summary>
+        /// How often the template list has been requested so far.
+        /// </summary>
+        private static int ListFetches(LocalApi api)
+        {
+            return api.Requests.Count(r => r.Path == ListPath);
+        }
+
+        /// <summary>
+        /// Checks that exactly one activate call was made, that it names the template by DmfId and
+        /// that IsActivate carries the wanted state. Single is what fails on a repeated call.
+        /// </summary>
+        private static void AssertChangeSent(LocalApi api, string dmfId, bool isActivate)
+        {
+            var request = api.Requests.Single(r => r.Path == ActivatePath);
+            var expected = "\"DmfId\":\"" + dmfId + "\",\"IsActivate\":" + (isActivate ? "true" : "false");
+            Assert.Contains(expected, request.Body);
         }
 
         [Fact]
@@ -72,9 +106,8 @@
 
                 // Two list fetches are expected: the one made by OpenList, and the reload after a
                 // successful activation.
-                Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path == ListPath) == 2));
-                // The activate call names the template by DmfId and sends IsActivate true.
-                Assert.Contains("\"DmfId\":\"T1\",\"IsActivate\":true", api.Requests.Single(r => r.Path == ActivatePath).Body);
+                Assert.True(await PartTestHost.Until(() => ListFetches(api) == 2));
+                AssertChangeSent(api, "T1", true);
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Template activated successfully."));
             }
         }
@@ -94,10 +127,10 @@
 
                 // The error alert is the signal that the failed command has finished.
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Method.Name == "AlertOnUI")));
-                Assert.Contains("\"DmfId\":\"T2\",\"IsActivate\":false", api.Requests.Single(r => r.Path == ActivatePath).Body);
+                AssertChangeSent(api, "T2", false);
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Error, "Error occured while deactivating template."));
                 // One list fetch means a refused deactivation does not reload the list.
-                Assert.Single(api.Requests, r => r.Path == ListPath);
+                Assert.Equal(1, ListFetches(api));
             }
         }
     }
